The XML config writer changes the live file long before anything is saved. Opening it with replaceContents truncates the file to an empty root straight away. The non-replace save writes a bare skeleton before serialising. The three-argument addXmlElement copies the backup over the file after every call, even if writeToFile already ran. So an exception part way through leaves a damaged or reverted config. The disk file should change only when writeToFile succeeds, and a failed save should leave it as it was. The four add methods should also stop carrying separate copies of the attribute and parent-lookup code.

Right now the constructor takes a backup of any existing file as fileName plus ".temp" and then, when replaceContents is true, opens an XmlTextWriter on the real file. It writes an xml processing instruction and an empty root element, closes the writer, and loads that skeleton back into the XmlDocument. From that moment the configuration on disk holds nothing but the root. It stays that way until writeToFile runs or something copies the backup back.

The configuration page probably opens the writer this way. It then makes a series of addXmlElement calls under "/config" and "/config/shippingRule", and only at the end calls writeToFile. Any exception before the first three-argument addXmlElement call leaves the site with an empty config. An example is an xpath that matches nothing, so that the cast gives null and AppendChild throws a NullReferenceException, which comes back as "Failed to add xml node" followed by the node name, for instance "Failed to add xml nodeship0". The backup exists, but nothing in that error path uses it.

writeToFile has the same weakness in its other branch. With replaceContents false it first overwrites the file with the same declaration-plus-root skeleton and then calls _doc.Save on the same path. The summary comment already admits the skeleton is replaced straight away, so the first write achieves nothing. It only widens the window in which a failure leaves the file broken. Even the replace branch saves straight onto the target, so if Save throws part way (a full disk, a lock, any I/O error) the file is truncated.

The third oddity is the finally block in the three-argument addXmlElement. It calls rollback on success as well as failure, copying the backup over the file on disk. Before writeToFile this happens to undo the constructor's truncation, so the file holds the skeleton or the original depending on whether that overload has run yet. After a successful writeToFile, though, one more call to that overload silently restores the old file and throws the saved work away.

All three problems share one root cause: disk writes are spread across the constructor, writeToFile and an add method. The fix is to make the in-memory document the only thing that changes until writeToFile. With replaceContents, the constructor now builds the skeleton in memory. It appends an XmlDeclaration for version 1.0 and encoding UTF-8 and then an element named by rootName, and it calls _doc.Load only in the else branch. The resolver line and its comment stay exactly where they are. The backup copy stays too, still made before anything else happens, so rollback keeps a known-good file to restore.

I considered keeping the on-disk skeleton and just calling rollback in every catch. That would keep the damage window open and still lose data if the process dies between construction and writeToFile, so I am not taking that route. Building in memory closes the window entirely.

writeToFile becomes a single path. It saves the document to a staging file, the target name plus ".new", in the same directory, and only after that succeeds copies the staging file over the target with File.Copy and overwrite. A finally block deletes the staging file and ignores any failure to do so. File.Delete does not throw for a missing file, and a leftover staging file harms nothing, so cleanup can never turn a successful write into an exception. I use File.Copy rather than File.Replace because File.Replace needs the destination to exist already, and a fresh install with replaceContents may have no file yet. Any failure still comes back as ConfigurationException with the message "Failed to write configuration to file", so callers see the same type and text.

The output should be the same as today. Today the file on disk was always produced by _doc.Save in the end, and the new code still produces it with _doc.Save, only to a different path first. The in-memory declaration carries version 1.0 and encoding UTF-8, just like the loaded skeleton did, so Save picks the same encoding and the same layout. _replaceContents is still assigned in the constructor. writeToFile no longer branches on it, because both branches ended in the same Save. I leave the field in place.

The finally block in the three-argument overload goes away, along with its comment. With the constructor no longer touching the file, the copy it made was at best a no-op before writeToFile and actively harmful after it. rollback itself stays public and unchanged in meaning. It restores the backup when one exists and does nothing otherwise, which is what its summary says. The ".temp" and ".new" names become two private constants so the constructor, writeToFile and rollback cannot drift apart.

While every add path is being reworked anyway, the four copies of the Hashtable attribute loop collapse into one private helper. The three copies of "new XmlUtil, runXPath, cast to XmlElement" also become one private parent lookup. The lookup keeps the cast, so a match on something other than an element still fails with an InvalidCastException. It does not treat null specially, so a null xpath passed to the four- and five-argument overloads still goes to runXPath as before. Only the three-argument overload keeps its explicit null check that appends to the document root. The order of work inside the three-argument overload changes slightly, with attributes now set before the parent is looked up. Every failure is still wrapped in the same "Failed to add xml node" exception, and nothing is appended when either step throws.

For a concrete case, take an existing config holding a config root with a dbStr child, opened with replaceContents true. Then suppose the first add throws because "/config/shippingRule" does not exist yet. Today the file on disk is left holding only the empty config element. With the new code the file still holds dbStr, and the caller gets the identical ConfigurationException. For the setup path, opened with replaceContents false and then modifyXmlElement("config","dbStr",...) and writeToFile, both versions end with the same document on disk. The difference is that the new one never has a moment where the file holds only the skeleton.

There are a few edge cases. If the target directory does not exist, replaceContents used to fail in the constructor, and now it fails in writeToFile with the write message. A caller that constructs with replaceContents and never saves no longer leaves a truncated or freshly created file behind. Any existing file named like the staging file is overwritten and deleted, which seems acceptable for a sibling of a config file. If File.Copy itself fails part way, the target may be damaged, but the backup is still there for rollback.

A test should construct a writer with replaceContents true on a populated file and assert the bytes are unchanged before writeToFile, and replaced after it. It should also check that no staging file remains, and that a three-argument addXmlElement after writeToFile no longer reverts the saved file. A fourth case forces Save to fail, for example with a read-only directory, and asserts that the original file is intact and a ConfigurationException with the unchanged message is thrown.

@@ -21,9 +21,13 @@
 		private bool _replaceContents;
 		#endregion
 
+		private const String BACKUP_SUFFIX = ".temp";
+		private const String STAGING_SUFFIX = ".new";
+
 		/// <summary>
 		/// Copies any existing file to a ".temp" backup first so rollback can restore it. With
-		/// replaceContents the file is overwritten with an empty root element before loading.
+		/// replaceContents the document starts as an empty root element in memory; the file on
+		/// disk is not touched until writeToFile.
 		/// </summary>
 		public XmlFileWriter(String fileName, String rootName, bool replaceContents)
 		{
@@ -32,7 +36,7 @@
 				// Create a backup of the current file if it exists
 				if (File.Exists(fileName))
 				{
-					File.Copy(fileName, fileName+".temp", true);
+					File.Copy(fileName, fileName+BACKUP_SUFFIX, true);
 				}			
 
 				_doc = new XmlDocument();
@@ -44,16 +48,15 @@
 
 				if (replaceContents)
 				{
-					XmlTextWriter textWriter = new XmlTextWriter(_filename, System.Text.Encoding.UTF8);
-
-					//for better looking
-					textWriter.Formatting = Formatting.Indented;
-					textWriter.WriteProcessingInstruction("xml", "version='1.0' encoding='UTF-8'");
-					textWriter.WriteStartElement(_rootname);
-					textWriter.Close();
-				}
-
-				_doc.Load(_filename);
+					// Build the empty skeleton in memory so the existing file survives until
+					// the new contents are complete and written
+					_doc.AppendChild(_doc.CreateXmlDeclaration("1.0", "UTF-8", null));
+					_doc.AppendChild(_doc.CreateElement(_rootname));
+				}
+				else
+				{
+					_doc.Load(_filename);
+				}
 			}
 			catch (Exception e)
 			{
@@ -66,121 +69,59 @@
 			try
 			{
 				XmlElement node = _doc.CreateElement(nodeName);
+				node.InnerText = nodeValue;
+				applyAttributes(node, attributes);
+
 				// Appends under the document root, so the root element must exist.
+				_doc.DocumentElement.AppendChild(node);
+
+				
+			}
+			catch (Exception e)
+			{
+				throw new ConfigurationException("Failed to add xml node" + nodeName, e);
+			}
+		}
+
+		public void addXmlElement(String xpathToParent, String nodeName, Hashtable attributes)
+		{
+			// Create node in xml file
+			try
+			{
+				//create the element and add to main element
+				XmlElement node = _doc.CreateElement(nodeName);
+
+				applyAttributes(node, attributes);
+
+				if (xpathToParent==null)
+				{
+					_doc.DocumentElement.AppendChild(node);
+				}
+				else
+				{
+					// Find parentNode in document using xpathToParent
+					findParent(xpathToParent).AppendChild(node);
+				}
+			}	
+			catch (Exception e)
+			{
+				throw new ConfigurationException("Failed to add xml node" + nodeName, e);
+			}
+		}
+
+		public void addXmlElement(String xpathToParent, String nodeName, Hashtable attributes, String nodeValue)
+		{
+			// Create node in xml file
+			try
+			{
+				//create the element and add to main element
+				XmlElement node = _doc.CreateElement(nodeName);
+
+				// Find parentNode in document using xpathToParent
+				XmlElement parentNode = findParent(xpathToParent);
+
 				node.InnerText = nodeValue;
-
-				if (attributes!=null)
-				{
-					IDictionaryEnumerator enumerator = attributes.GetEnumerator();
-					while(enumerator.MoveNext())
-					{
-						// Get Key and value for each<li> element
-						String key = enumerator.Key.ToString();
-						String value = enumerator.Value.ToString();
-
-						// Set the attribute based on the enumerator
-						node.SetAttribute(key,value); 
-					}
-				}
-
-				_doc.DocumentElement.AppendChild(node);
-
-				
-			}
-			catch (Exception e)
-			{
-				throw new ConfigurationException("Failed to add xml node" + nodeName, e);
-			}
-		}
-
-		public void addXmlElement(String xpathToParent, String nodeName, Hashtable attributes)
-		{
-			// Create node in xml file
-			try
-			{
-				//create the element and add to main element
-				XmlElement node = _doc.CreateElement(nodeName);
-
-				_xmlUtil = new XmlUtil();
-				if (xpathToParent==null)
-				{
-					if (attributes!=null)
-					{
-						IDictionaryEnumerator enumerator = attributes.GetEnumerator();
-						while(enumerator.MoveNext())
-						{
-							// Get Key and value for each<li> element
-							String key = enumerator.Key.ToString();
-							String value = enumerator.Value.ToString();
-
-							// Set the attribute based on the enumerator
-							node.SetAttribute(key,value); 
-						}
-					}
-
-					_doc.DocumentElement.AppendChild(node);
-				}
-				else
-				{
-					// Find parentNode in document using xpatchToParent
-					XmlElement parentNode = (XmlElement)_xmlUtil.runXPath(_doc, xpathToParent);
-
-					if (attributes!=null)
-					{
-						IDictionaryEnumerator enumerator = attributes.GetEnumerator();
-						while(enumerator.MoveNext())
-						{
-							// Get Key and value for each<li> element
-							String key = enumerator.Key.ToString();
-							String value = enumerator.Value.ToString();
-
-							// Set the attribute based on the enumerator
-							node.SetAttribute(key,value); 
-						}
-					}
-
-					parentNode.AppendChild(node);
-				}
-			}	
-			catch (Exception e)
-			{
-				throw new ConfigurationException("Failed to add xml node" + nodeName, e);
-			}
-			finally
-			{
-				// Runs on success as well as on failure, copying the backup over the file; changes
-				// made only in memory are kept until writeToFile.
-				this.rollback();
-			}
-		}
-
-		public void addXmlElement(String xpathToParent, String nodeName, Hashtable attributes, String nodeValue)
-		{
-			// Create node in xml file
-			try
-			{
-				//create the element and add to main element
-				XmlElement node = _doc.CreateElement(nodeName);
-
-				_xmlUtil = new XmlUtil();
-				// Find parentNode in document using xpatchToParent
-				XmlElement parentNode = (XmlElement)_xmlUtil.runXPath(_doc, xpathToParent);
-
-				node.InnerText = nodeValue;
-
-				if (attributes!=null)
-				{
-					IDictionaryEnumerator enumerator = attributes.GetEnumerator();
-					while(enumerator.MoveNext())
-					{
-						// Get Key and value for each<li> element
-						String key = enumerator.Key.ToString();
-						String value = enumerator.Value.ToString();
-
-						// Set the attribute based on the enumerator
-						node.SetAttribute(key,value); 
-					}
-				}
+				applyAttributes(node, attributes);
 
 				parentNode.AppendChild(node);
 	
@@ -199,9 +140,8 @@
 				//create the element and add to main element
 				XmlElement node = _doc.CreateElement(nodeName);
 
-				_xmlUtil = new XmlUtil();
-				// Find parentNode in document using xpatchToParent
-				XmlElement parentNode = (XmlElement)_xmlUtil.runXPath(_doc, xpathToParent);
+				// Find parentNode in document using xpathToParent
+				XmlElement parentNode = findParent(xpathToParent);
 
 				node.InnerText = nodeValue;
 
@@ -244,34 +184,32 @@
 
 
 		/// <summary>
-		/// Both branches end by saving the in-memory document over the file, which replaces
-		/// whatever the root skeleton wrote first.
+		/// Saves the in-memory document to a staging file beside the target and only then copies
+		/// it over the target, so a save that fails part way leaves the existing file as it was.
 		/// </summary>
 		public void writeToFile()
 		{
-			try
-			{
-				if (_replaceContents)
-				{
-					_doc.Save(_filename);
-				}
-				else
-				{
-					// Write the based config file to disk
-					XmlTextWriter textWriter = new XmlTextWriter(_filename, System.Text.Encoding.UTF8);
-
-					//for better looking
-					textWriter.Formatting = Formatting.Indented;
-					textWriter.WriteProcessingInstruction("xml", "version='1.0' encoding='UTF-8'");
-					textWriter.WriteStartElement(_rootname);
-					textWriter.Close();
-					_doc.Save(_filename);
-				}
-			}
-
+			String stagingFile = _filename + STAGING_SUFFIX;
+			try
+			{
+				// Serialise the whole document before the live file is touched
+				_doc.Save(stagingFile);
+				File.Copy(stagingFile, _filename, true);
+			}
 			catch (Exception e)
 			{
 				throw new ConfigurationException("Failed to write configuration to file", e);
+			}
+			finally
+			{
+				// A leftover staging file is harmless, so failing to remove it is not an error
+				try
+				{
+					File.Delete(stagingFile);
+				}
+				catch (Exception)
+				{
+				}
 			}
 		}
 
@@ -282,10 +220,41 @@
 		public void rollback()
 		{
 			// Restore file if a temporary backup exists
-			if (_filename!=null && File.Exists(_filename+".temp")) 
-			{
-				File.Copy(_filename+".temp", _filename , true);
-			}
+			if (_filename!=null && File.Exists(_filename+BACKUP_SUFFIX)) 
+			{
+				File.Copy(_filename+BACKUP_SUFFIX, _filename , true);
+			}
+		}
+
+		/// <summary>
+		/// Copies every entry of the hashtable onto the element as an attribute.
+		/// </summary>
+		private void applyAttributes(XmlElement node, Hashtable attributes)
+		{
+			if (attributes==null)
+			{
+				return;
+			}
+
+			IDictionaryEnumerator enumerator = attributes.GetEnumerator();
+			while(enumerator.MoveNext())
+			{
+				// Get Key and value for each<li> element
+				String key = enumerator.Key.ToString();
+				String value = enumerator.Value.ToString();
+
+				// Set the attribute based on the enumerator
+				node.SetAttribute(key,value); 
+			}
+		}
+
+		/// <summary>
+		/// Finds the element the xpath points at in the in-memory document.
+		/// </summary>
+		private XmlElement findParent(String xpathToParent)
+		{
+			_xmlUtil = new XmlUtil();
+			return (XmlElement)_xmlUtil.runXPath(_doc, xpathToParent);
 		}
 
 	}
